The oxygen gauge draws one pip per whole ten seconds of air left, and a pip simply disappears once it is used up. The player can see how many tanks remain but not how many the stage started with, so "two left" means nothing without the full count. The gauge already knows that count from the stage's game time but never shows it. Add an option that keeps used-up tanks in the pip row, drawn faded with a configurable tint. It should be off by default so existing scenes look the same.

In OnGUI the remaining time is split into TimeQuot, the whole ten-second units, and TimeRemainder, the fraction. A loop then draws TimeQuot copies of RemainLifeImage, starting at RemainLifeImagePos and stepping 10 layout pixels to the right each time. When a unit is spent its pip is no longer drawn and the row just gets shorter. LifeGageDisplayStep holds the full unit count. Its comment says Start derives it from StageMain, and it also seeds BeforeTimeQuot. The drawing never uses it, so the full count that would give the remaining pips meaning is known but not shown.

I want to keep the existing pip loop as it is and draw the spent slots after it, in the same row and with the same 10-pixel step. That way pip i sits in the same place whether it is full or spent. The spent slots run from TimeQuot up to LifeGageDisplayStep. They are drawn with GUI.color set to a configurable tint, and GUI.color is put back afterwards. OnGUI already restores the matrix and skin at the end, so restoring the colour inside the helper keeps the same care and stops the tint leaking into anything drawn later. I reuse RemainLifeImage with a translucent tint rather than add a second "empty tank" texture. A new texture would be one more inspector slot that every scene has to fill, and leaving it empty would break drawing. A tint works with what scenes already assign.

The option is a public bool that defaults to false, next to a public Color that defaults to white at 0.3 alpha. When it is false the helper returns at once, so OnGUI makes exactly the draw calls it makes today. The test setup only assigns the textures and the drop-effect prefab, so it still compiles and still sees the old output. A designer opts in per scene through the inspector. I put the drawing in its own small method next to OnGUI rather than inline. OnGUI already mixes matrix setup, effect spawning and three texture draws, and the early return for the disabled case reads more clearly as a method.

Here is an example. The game time is 60.7, so LifeGageDisplayStep is 6. Suppose RemainTime is 37.4. Then TimeQuot is 3 and the current code draws pips at RemainLifeImagePos.x, +10 and +20, and nothing more. With the option on, those three stay as they are, and three tinted pips follow at +30, +40 and +50, giving six slots. At RemainTime 4.2, TimeQuot is 0. Today the row is empty. With the option on it shows six faded pips, which makes it clear that the last tank is draining.

Edge cases come from the integer division. If RemainTime goes negative, the cast truncates towards zero. So -13 becomes -13/10 = -1 and TimeQuot is -1. The existing loop then draws nothing, but a spent loop starting at TimeQuot would begin at a negative index and place pips to the left of the row. I start the spent loop at Mathf.Max(TimeQuot, 0) to avoid that. The other direction is time added during play. If RemainTime ever rises above LifeGageDisplayStep*10, TimeQuot can exceed the full count. The spent loop's condition then fails at once and draws nothing, and the remaining pips behave as they do now.

The sprite-button path in CreateUI and UpdateS builds its own Life sprites. It only uses UIButton calls whose tint support I would have to check. The gauge that is actually drawn each frame is the OnGUI one, so the option covers only that drawing. The BeforeTimeQuot logic and the tank-drop effect are untouched, because spent pips are purely visual. The doc comment on LifeGageDisplayStep currently describes it only as the unit count from StageMain. I extend it to say it is also the number of pip slots when spent tanks are shown, so the comment stays true.

A test should pin three things. With the option off, the number of pip draws equals TimeQuot. With it on, the total equals the larger of TimeQuot and LifeGageDisplayStep. GUI.color after OnGUI equals its value before. The negative-time case should also be checked: TimeQuot is -1, so no pip is drawn at a negative index and exactly LifeGageDisplayStep faded pips appear.

The rest of the file stays as it is: the fill height, the background and overlay draws, and the spawn position of the effect keep their current values.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Number of ten-second units in the full game time, taken from StageMain in Start.
+	/// It is also the number of pip slots drawn when ShowSpentTanks is set.
 	/// </summary>
 	private int LifeGageDisplayStep = 10;
 
@@ -27,6 +28,15 @@
 
 	public GUISkin skin;
 	public Texture2D RemainLifeImage;
+	/// <summary>
+	/// When set, pips for ten-second units already used up stay in the row, tinted with
+	/// SpentTankColor, so the row always shows the full tank count.
+	/// </summary>
+	public bool ShowSpentTanks = false;
+	/// <summary>
+	/// Tint for spent-tank pips. The default keeps the pip image but makes it mostly transparent.
+	/// </summary>
+	public Color SpentTankColor = new Color(1f, 1f, 1f, 0.3f);
 
 	private Transform pPlayer;
 	private Vector2 LifeGagePos;
@@ -187,6 +197,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the pips for used-up units after the remaining ones, in the same row and spacing,
+	/// up to LifeGageDisplayStep slots. Nothing is drawn when as many units remain as the full
+	/// count, or when ShowSpentTanks is off.
+	/// </summary>
+	void DrawSpentTanks(int TimeQuot)
+	{
+		if(!ShowSpentTanks)
+		{
+			return;
+		}
+
+		Color oldColor = GUI.color;
+		GUI.color = SpentTankColor;
+		// Negative remaining time gives a negative count, so spent slots start at zero at most.
+		for(int i=Mathf.Max(TimeQuot,0); i<LifeGageDisplayStep; i++)
+		{
+			GUI.DrawTexture(new Rect(RemainLifeImagePos.x + i*10, RemainLifeImagePos.y, RemainLifeImage.width, RemainLifeImage.height),RemainLifeImage);
+		}
+		GUI.color = oldColor;
+	}
+
 	void OnGUI()
 	{
 		GUISkin oldSkin = GUI.skin;
@@ -215,11 +247,13 @@
 		GUI.DrawTexture(new Rect(LifeGageBGPos.x, LifeGageBGPos.y, LifeGageBG.width, LifeGageBG.height),LifeGageBG);						
 		GUI.DrawTexture(new Rect(LifeGageBGPos.x, LifeGageBGPos.y, LifeGageUp.width, LifeGageUp.height),LifeGageUp);						
 		
-		// One pip is drawn for each whole ten seconds left, 10 layout pixels apart.
+		// One pip is drawn for each whole ten seconds left, 10 layout pixels apart. Spent units
+		// follow as tinted pips when ShowSpentTanks is set.
 		for(int i=0; i<TimeQuot; i++)
 		{
 			GUI.DrawTexture(new Rect(RemainLifeImagePos.x + i*10, RemainLifeImagePos.y, RemainLifeImage.width, RemainLifeImage.height),RemainLifeImage);
 		}
+		DrawSpentTanks(TimeQuot);
 		
 		GUI.matrix = Matrix4x4.identity;
 		GUI.skin = oldSkin;
